The static constructor of ADOTypedTableStorage should initialize everything this class stands for before its own setup, but its list is wrong. The first entry is the class itself, which does nothing. The typed metadata table and row types declared in TableTypeHolder are not run at all, so each initializes only when something first uses it.

Initializing ADOTypedTableStorage should also initialize every type in that holder, in a fixed order, after the existing dependencies and before Initialize. A broken table or row type should then fail at load, not midway through a metadata query. Drop the entry that does nothing.

The static constructor of ADOTypedTableStorage exists to settle initialization order. It calls RunClassConstructor for a handful of types and then calls Initialize. MetaDataLoader forces this constructor through its type handle, so it evidently wants the whole unit ready from that point on. What it gets today is less than that: the four general dependencies are run, and the typed tables, which are the subject of the class, are left alone.

The cause is easy to miss, because TableTypeHolder looks as if it takes care of them. It declares a static field for each table and row type, but declaring a field of a class type does not run that type's class constructor. Nothing in the constructor touches the holder either. Even if something did, the fields carry no initializer, so the runtime would have no reason to initialize the types behind them.

The one entry that does name this unit is the self-reference at the top of the list. When it executes, the class constructor is already in progress on the same thread, so the runtime returns at once and the comment above it says as much. It takes the place where the unit's own types should be covered and achieves nothing. I remove it together with its comment, since leaving it would keep suggesting that the unit is handled.

Take TReservedWordsTable as an example. With the present lines, forcing ADOTypedTableStorage runs the constructors up to DBXCommonResStrs, calls Initialize and returns, and TReservedWordsTable is still uninitialized unless one of those constructors happens to use it. With the new lines, InitializeTypes reaches the field named TReservedWordsTable, takes its FieldType and runs that type's constructor before Initialize is called. TReservedWordsRow, declared right after it, follows in the same way.

A second example is a row type whose static setup throws. Today the load succeeds and the exception appears at whatever later call first needs that row. Afterwards RunClassConstructor throws a TypeInitializationException for the row type while ADOTypedTableStorage is initializing, and the caller sees one for ADOTypedTableStorage with the row type's exception inside it. That is a visible change, and it is the wanted one: the failure moves to load time and still names the type at fault.

The obvious alternative is to extend the constructor with one explicit RunClassConstructor call per type, in the style of the existing entries. I decide against it because the holder already is the list. A second copy would have to be kept in step by hand, and a table missing from it would fail silently, which is exactly today's fault. Giving the fields initializers that create instances is worse: it would need constructor arguments I have no sensible values for, and it would build objects nobody asks for. Reading the declared types from the holder keeps one source of truth, and a newly declared field is covered without further work.

Reflection brings one complication, which is order. GetFields does not promise to return fields as they are declared, while this class is all about a defined sequence. I therefore sort by MetadataToken, which the C# compiler assigns in declaration order within a type. The types probably do not depend on one another's position, since a constructor that needs another type triggers it anyway. A stable sequence still means that, when two types are broken, the same one is reported each time.

The binding flags need care as well. The fields are private and static, so Static and NonPublic are both required; without NonPublic the result would be empty and the method would quietly do nothing. DeclaredOnly limits the result to the holder itself. The fully qualified global::System names are deliberate: the constructor already refers to a type called System, so I follow the qualification the neighbouring calls use and do not add an import.

Cycles are the edge case I think about most. A table type may well force ADOTypedTableStorage from its own static constructor. If the table comes first, our loop meets a type that is already initializing on this thread, and RunClassConstructor returns without recursion. If we come first, the call back into us returns in the same way. In that second case the table runs before Initialize has been called, which is harmless because, by the file's own header, that hook is empty. Types whose constructors have already run are skipped by the runtime, so repeated loads cost nothing more. The price is that the static setup of all these types is now paid up front.

The comments have to follow, because the header, the constructor summary and the holder summary would otherwise describe the old behaviour. A test should at least force ADOTypedTableStorage and assert that no exception escapes, which now exercises every type in the holder. To pin the behaviour itself, it needs a table or row type whose static setup leaves an observable trace, checked straight after the load and before any other use. Whether one of the present types offers such a trace still has to be checked.

@@ -1,7 +1,8 @@
 /*
- * Forces the class constructors of several other classes to run first and then calls an empty
- * initialization hook. A private nested class declares one static field for each typed metadata
- * table and its row type, covering data types, catalogs, schemas, tables, views, synonyms,
+ * Forces the class constructors of several other classes to run first, then those of the typed
+ * metadata tables and rows, and then calls an empty initialization hook. A private nested class
+ * lists these types by declaring one static field for each typed metadata table and its row
+ * type, covering data types, catalogs, schemas, tables, views, synonyms,
  * columns, constraints, indexes, foreign keys, procedures, packages, users, roles and reserved
  * words. ODBC-specific table and row types sit beside the general ones for tables, synonyms,
  * columns, procedures and procedure parameters.
@@ -15,18 +16,18 @@
     public sealed class ADOTypedTableStorage
     {
         /// <summary>
-        /// Runs the listed class constructors in order before Initialize, so every type named here
-        /// is initialized before this class's own setup runs.
+        /// Runs the listed class constructors in order, then those of the types declared in
+        /// TableTypeHolder, so all of them are initialized before this class's own setup runs.
+        /// An exception from any of these constructors makes the initialization of this class fail.
         /// </summary>
         static ADOTypedTableStorage()
         {
-            // This class's constructor is already running on this thread, and the runtime does not
-            // re-enter it, so this call returns without recursion.
-            global::System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(ADOTypedTableStorage).TypeHandle);
             global::System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Elrevia.Delphi.Units.System).TypeHandle);
             global::System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(DBXMetaDataNames).TypeHandle);
             global::System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(DBXMetaDataReader).TypeHandle);
             global::System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(DBXCommonResStrs).TypeHandle);
+            // The typed tables and rows come after the general dependencies, which they may use.
+            TableTypeHolder.InitializeTypes();
             // Runs last, after all dependencies above are initialized.
             Initialize();
         }
@@ -39,8 +40,9 @@
         }
 
         /// <summary>
-        /// Its fields are private and static, so they can only be read or set from inside this
-        /// nested class.
+        /// Lists the typed metadata tables and rows that belong to this unit. The fields are never
+        /// assigned; only their declared types matter, because InitializeTypes runs the class
+        /// constructor of each one. Declaring a field here is enough to include a further type.
         /// </summary>
         private static class TableTypeHolder
         {
@@ -105,6 +107,27 @@
             private static TRolesRow TRolesRow;
             private static TReservedWordsTable TReservedWordsTable;
             private static TReservedWordsRow TReservedWordsRow;
+
+            /// <summary>
+            /// Runs the class constructor of every field type declared above, in declaration order.
+            /// Types that are already initialized, or are being initialized on this thread, are
+            /// left alone by the runtime.
+            /// </summary>
+            internal static void InitializeTypes()
+            {
+                global::System.Reflection.FieldInfo[] fields = typeof(TableTypeHolder).GetFields(
+                    global::System.Reflection.BindingFlags.Static
+                    | global::System.Reflection.BindingFlags.NonPublic
+                    | global::System.Reflection.BindingFlags.DeclaredOnly);
+                // GetFields promises no order, but metadata tokens follow the declarations.
+                global::System.Array.Sort(
+                    fields,
+                    (left, right) => left.MetadataToken.CompareTo(right.MetadataToken));
+                foreach (global::System.Reflection.FieldInfo field in fields)
+                {
+                    global::System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(field.FieldType.TypeHandle);
+                }
+            }
         }
     }
 }
